Infection tuning is hard-wired into the person's update loop. The exposure gain of 0.3 per frame, the drain of 0.15 per frame and the floor of 10 can't be changed from the inspector. Every infected neighbour always adds its own share. The drain can also dip slightly below the floor. Designers want to tune these per scene, choose whether crowds stack exposure, and have the floor hold exactly.

Today the exposure loop in Update walks the population. For every other person who is infected and inside the square radius, it adds a literal 0.3f to infectious. When nobody infected is near and the person is not infected, it subtracts a literal 0.15f, but only while infectious is above 10. So the rates can only be changed by editing code. The stacking is implicit: three neighbours in range give 0.9 per frame. The floor check is made before the subtraction, so the meter does not really stop at 10. A person at 10.1 drops to 9.95 in one step, although the comment says it never goes below 10.

I want to expose public fields on the component, the usual way Unity makes things tunable, alongside infectious: infectionGainPerFrame defaulting to 0.3f, recoveryPerFrame defaulting to 0.15f, recoveryFloor defaulting to 10f, and a stackExposure bool defaulting to true. With these defaults an unchanged scene behaves as before. Inside the loop I count infected neighbours instead of adding to the meter on each hit. After the loop the gain is applied once: the per-frame gain times the count when stacking is on, or the gain alone when it is off. The drain becomes Mathf.Max(recoveryFloor, infectious - recoveryPerFrame), so the floor holds exactly. I leave the 100 threshold and the half-width in inRadius alone. Start sets 120 for pre-infected people on the assumption that the threshold is 100, and making that configurable would need more changes than this task calls for.

Some examples. Take someone at 90 with two infected neighbours. Under the present lines they gain 0.6 a frame and pass 100 after about 17 frames. The same happens with stackExposure true. With stackExposure false they gain 0.3 a frame and need about 34 frames. Take someone at 10.1 with nobody near. Today they end the frame at 9.95. After the change they end at exactly 10, and the next frame skips the drain because 10 is not above the floor. From 50 the default drain still needs about 267 frames to reach 10. The last step now lands on 10 instead of just under it.

Edge cases. Summing 0.3f once per neighbour and multiplying 0.3f by the count can differ in the last float bit. That cannot matter against a threshold of 100. If recoveryFloor is set above the current meter, the drain simply does not run, which is consistent with the existing guard. Negative rates are not guarded. That is left to whoever sets them, like the other public tuning values on this component. The inRadiusOfInfection flag is still set inside the loop, so the drain still stops whenever any infected neighbour is near. The existing job tests set infectious to 90 and 15 and rely on the default rates, so they should still pass. Worth adding tests for these cases: with stackExposure false, two neighbours raise the meter at the single-neighbour rate; an isolated person starting just above the floor settles at exactly the floor; a changed infectionGainPerFrame changes how quickly the near person becomes infected.

The comments above both blocks quote the literal numbers, so I rewrite them in terms of the new fields. They should still say that the rates depend on frame rate, not time, since nothing about that changes.

@@ -39,6 +39,13 @@
     private Vector2 initialMousePos;
     private bool inRadiusOfInfection;
     public float infectious;
+    // Infection tuning; the defaults keep the original per-frame behaviour.
+    public float infectionGainPerFrame = 0.3f;
+    public float recoveryPerFrame = 0.15f;
+    public float recoveryFloor = 10f;
+    // When true every infected neighbour in range adds its own gain; when false any number of
+    // neighbours counts as one.
+    public bool stackExposure = true;
 
     //scientist check
     public bool isScientist;
@@ -118,8 +125,10 @@
             //changes color of the boi
             cube.GetComponent<Renderer>().material.color = new Color32(255, 64, 64, 255);
         }
-        // Each infected neighbour in range adds 0.3 per frame, so two neighbours fill the meter
-        // twice as fast; the rate depends on frame rate, not time.
+        // Each infected neighbour in range adds infectionGainPerFrame per frame; with stackExposure
+        // two neighbours fill the meter twice as fast, without it they count as one. The rate
+        // depends on frame rate, not time.
+        int infectedNeighbours = 0;
         foreach (var person in pop)
         {
             if (person != this.gameObject && !infected)
@@ -127,15 +136,19 @@
                 if (inRadius(person) && person.GetComponent<PersonController>().infected == true)
                     { 
                         inRadiusOfInfection = true;
-                        infectious += 0.3f;
+                        infectedNeighbours++;
                     }
             }
         }
-        // Outside any infection radius the meter drains by 0.15 per frame, but never below 10; for
-        // example it goes from 50 to 10 in about 267 frames.
-        if (inRadiusOfInfection == false && infected == false && infectious > 10)
-        {
-            infectious -= 0.15f;
+        if (infectedNeighbours > 0)
+        {
+            infectious += infectionGainPerFrame * (stackExposure ? infectedNeighbours : 1);
+        }
+        // Outside any infection radius the meter drains by recoveryPerFrame per frame, but never
+        // below recoveryFloor; with the defaults it goes from 50 to 10 in about 267 frames.
+        if (inRadiusOfInfection == false && infected == false && infectious > recoveryFloor)
+        {
+            infectious = Mathf.Max(recoveryFloor, infectious - recoveryPerFrame);
         }
         if (goingToHospital && arrived)
         {
